Indexed-colour images whose palette has fewer entries than the bit count allows come out with wrong indexes. With 10 entries at 4 bits, index 9 is written as 15, which is past the end of the palette. When every palette index fits in the bit count, each must be written unchanged, including for a one-entry palette. Non-indexed output and palettes too large for the bit count must stay as they are.

The constructor sets maxLevel to the largest value that header.jss() bits can hold, and for ColorType.IndexedColor it sets maxIndex to the last palette index. ScaleIndex then stretches the range 0 to maxIndex over the range 0 to maxLevel. That is right for samples, where 0 to 255 has to be compressed into fewer levels. It is wrong for a palette index, which is a position and not an intensity. The stretch is harmless only when maxIndex and maxLevel happen to be equal, that is, when the palette fills the bit count exactly.

Take a palette of 10 entries at 4 bits, so maxIndex is 9 and maxLevel is 15. Today index 1 gives 1.67 + 0.5 and is written as 2, index 5 gives 8.33 + 0.5 and is written as 8, and index 9 is written as 15. A reader that looks these values up in the same palette gets the wrong entry for 1 and 5, and no entry at all for 15. With maxLevel lowered to 9, the two ranges match and 1, 5 and 9 are written as 1, 5 and 9.

I fix this in the constructor, because the colour type is already tested there and the correct top level for an index is simply the last index. Testing header.jst() inside ScaleIndex would also work, but it would repeat that decision for every value. The row-packing code passes the result of ScaleIndex straight to WriteBits, so correcting the ranges is enough and no caller has to change. maxLevel is private, but the class is partial, so I still have to check that no other part reads it as the full bit range.

Lowering maxLevel is not sufficient by itself. A one-entry palette has maxIndex 0, so index 0 is computed as 0 divided by 0, which is NaN, and C# leaves the conversion of NaN to int unspecified. ScaleIndex therefore returns the index directly when maxIndex equals maxLevel. For an 8-bit non-indexed image both are 255, and the formula already gives the index back, so that shortcut changes nothing there. A palette too large for the bit count, such as 256 entries at 4 bits, keeps maxLevel at 15 and is still scaled down. That loses information, but no direct mapping exists for it, and I do not want to alter its output here.

A test should pin down 10 entries at 4 bits with every index from 0 to 9 written unchanged, and a one-entry palette writing 0. It should also cover the cases that must not move: 16 entries at 4 bits, where indexes already pass through, and a non-indexed image at 4 bits, where 128 still becomes 8. The summary comment at the top of the file says that indexes are mapped onto levels, so it has to describe the new rule as well.

@@ -2,9 +2,11 @@
  * Sends a pixel rectangle to the ImageWriter row by row, taking the rows from PackedRowEnumerator
  * and pairing each with a one-pixel-high rectangle at its line. The constructor sets maxLevel from
  * the bit count header.jss(), and maxIndex from header.jsx() for indexed colour or 255 otherwise.
- * It sizes the BitBuffer from header.jth() times header.jss(). ScaleIndex maps indexes onto
- * levels, WriteBits packs values most significant bit first into the buffer, and PadBits completes
- * a partial byte.
+ * When every index of a palette fits in the bit count, maxLevel is lowered to maxIndex. It sizes
+ * the BitBuffer from header.jth() times header.jss(). ScaleIndex maps indexes onto levels and
+ * returns them unchanged when both ranges are equal, so palette indexes that fit are written as
+ * they are. WriteBits packs values most significant bit first into the buffer, and PadBits
+ * completes a partial byte.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         if (this.header.jst() == ColorType.IndexedColor)
         {
             maxIndex = this.header.jsx().R0iFd() - 1;
+            // An index is a position in the palette, so it must be written unchanged whenever all
+            // indexes fit in jss() bits. The top level is then the last index: 10 entries at 4 bits
+            // give 9, not 15. A palette too large for the bit count is still scaled down.
+            if (maxIndex < maxLevel)
+            {
+                maxLevel = maxIndex;
+            }
         }
         else
         {
@@ -63,6 +72,12 @@
 
     private int ScaleIndex(int index)
     {
+        // Equal ranges need no scaling. This also covers a one-entry palette, where both are 0 and
+        // the division below would give NaN.
+        if (maxIndex == maxLevel)
+        {
+            return index;
+        }
         // Adds 0.5 before truncating, which rounds to nearest: maxIndex 255, maxLevel 15 and index
         // 128 give 7.53 + 0.5, so 8.
         return (int)(index * maxLevel / maxIndex + 0.5);
